When a settings block fails validation, both settings classes leave their fields half-updated. Every field before the bad line already holds the new, unchecked text, and the previous good values are lost. The caller gets only `false`, with no indication of which line failed or why. A block with too few lines throws an index exception instead of being rejected.

A rejected block should leave every stored field exactly as it was. A short block should be rejected cleanly. Callers should be able to read a readable explanation naming the failing field, its line number, the offending text and the accepted range, so the user can correct it.

Today `updateValues` in `EchoSounderData` clears `updated` and splits the block on newlines. It then walks the tokens in a fixed order, assigning each one straight into its public field before checking it. The first check that fails returns `false` on the spot. The method's own summary admits the consequence: "updated stays false while fields already assigned keep their new text". `EchoSounderCommonData.updateValues` follows the same pattern. It adds one detail: `maxDepth` is both assigned and truncated to a whole number before pings per second is checked, so a later failure still leaves a rewritten depth behind.

This matters because these string fields are not private scratch space. The form binds them by reference through `Utility.numericUpDnUpdate`, `editBoxUpdate`, `checkBoxFunction` and `comboBoxFunction`, so whatever sits in `esEn`, `pulseFreq`, `maxDepth` and the rest is probably what the user sees next. A rejected block therefore pushes part of itself into the display. The last accepted configuration is gone from the object, and nothing records what it was. That is the real defect. Clearing `updated` stops the frame from being built, but it does not undo the damage to the stored values.

The second gap is that the methods index `tokens[0]` through `tokens[9]` (or `tokens[5]` in the common class) without checking how many tokens the split produced. Take a three-line block such as "ENABLE\n200\n5" on the HF object. If the first three fields pass, `tokens[3]` throws `IndexOutOfRangeException`. A caller that only expects `true` or `false` gets an exception instead. The third gap is that `false` carries no information. The user cannot tell whether the frequency, the blanking distance or the enable keyword was at fault, even though the class knows exactly which check failed and what limits it used.

I want one coherent behaviour for both classes. First, check the line count up front. Then check every field into local variables, in the same order and with the same `check.checkEnableDisable`, `check.checkRange` and `check.checkDoubleRange` calls and the same limit fields as today. Only after the last check passes are all locals copied into the public fields together. On any failure the method still returns `false` and `updated` stays `false`, exactly as now. The only differences are that the stored fields are untouched and a new public string, `lastError`, explains the rejection. `lastError` is cleared at the start of each call, so it is empty after a successful update.

I considered snapshotting the old values at the top and restoring them on failure. That keeps the assign-then-check shape, but it means ten restore lines on every exit path and is easy to get wrong when a field is added. Validating into locals and committing at the end makes partial updates impossible by construction. I also considered letting the error come back through an `out` parameter or a new return type. That would break the existing `bool updateValues(string)` signature that other code probably calls, so a public field in the style of `changed` and `updated` fits the class better.

For the messages, each class gets a private, static table of human-readable field names in parse order, plus a count constant (10 and 6). A small `reject` helper formats the field name, its one-based line number, the rejected text in quotes and a description of what is accepted, stores that in `lastError`, and returns `false`, so every check site stays a single line. `rangeText` has an `int` overload and a `double` overload, so ranged integer fields read "a whole number from … to …" and decimal fields read "a number from … to …". The limits are formatted with `CultureInfo.InvariantCulture`, matching the dot-decimal convention the file already states. `CultureInfo` is already imported for the `Convert.ToDouble` call, so no new using is needed. The enable field's message says it must be an enable or disable keyword. `mode`, `tvg` and `SVmode` remain unchecked, as documented.

For the missing-lines case, a `rejectMissing` helper reports how many lines arrived and names the first missing field. The split always yields at least one token and this path only runs when the count is below the constant, so the count is a valid index into the name table. One consequence worth stating: a short block is reported as short before any field in it is checked, even if an earlier line is also invalid. A trailing newline produces one extra empty token, which the split already treats as a line today. So a ten-field block ending in "\n" still parses, and a nine-field block ending in "\n" still yields an empty `tvg`, exactly as before.

Example one is the LF object given "ENABLE\n200\n5\n10\n20\n1\n1\n50\nA\nB", assuming "ENABLE" passes the keyword check. Today `esEn` becomes "ENABLE", `pulseFreq` becomes "200", the range 20 to 36 rejects it, and the method returns `false` with whatever was there before overwritten. With the new lines, the method still returns `false` and `updated` is still `false`. But `esEn` and `pulseFreq` keep their previous text, and `lastError` reads: Pulse frequency (line 2) is "200" but must be a whole number from 20 to 36.

Example two is the three-line HF block above. Today it throws once it reaches index 3. Now it returns `false` without touching any field, and `lastError` reads: Expected 10 lines but got 3; Blanking distance (line 4) is missing.

For the common class, the depth truncation moves onto the local copy, so "12.7" is still stored and sent as "12" when the block passes. If salinity fails afterwards, `maxDepth` keeps its previous value instead of the truncated new one. The rejection message quotes the text as received, not the truncated form. Salinity's lower limit formats as "0.05", and water temperature's as "1".

Nothing about the success path changes. The same values land in the same fields, `updated` becomes `true`, and `getSize` and `makeFrame` rebuild and frame the text exactly as before, so the wire format is untouched. Callers that ignore `lastError` see the same `true`/`false` results as today, except that a short block now returns `false` instead of throwing. The documentation needs to follow the behaviour. The file header sentence about `updated` gains the all-or-nothing rule. The `updateValues` summaries drop the claim that assigned fields keep their new text and describe the short-block rejection. The common class summary mentions that it shares the same behaviour.

Tests should pin down several things. A block failing at the last checked field leaves every earlier field equal to its prior value. A short block returns `false` without an exception and names the first missing field with its line number. `lastError` is empty after a good block, even when the previous call failed. In the common class, a failure after depth leaves `maxDepth` unchanged, while a good block still truncates "12.7" to "12". A test should also confirm that a fully valid block produces the same `getSize` text as before, so the frame content is known to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds two groups of echo sounder settings as text and converts them between a newline-separated
  * block and a framed byte packet. updateValues parses the block and checks numeric and keyword
- * fields through VerifyVariables. Only a block that passes every check leaves updated set. getSize
- * then rebuilds the text in parse order, and makeFrame wraps it in a packet with a start byte,
- * length byte, header bytes, packet id, checksum and end byte.
+ * fields through VerifyVariables. Only a block that passes every check leaves updated set and
+ * replaces the stored fields; a rejected block leaves them as they were, and lastError says which
+ * line failed and why. getSize then rebuilds the text in parse order, and makeFrame wraps it in a
+ * packet with a start byte, length byte, header bytes, packet id, checksum and end byte.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,28 @@
         public string mode;
         public string tvg;
 
+        /// <summary>
+        /// Explains why the last updateValues call rejected its block: the field, its line number,
+        /// the rejected text and what that field accepts. Empty after a block passes every check.
+        /// </summary>
+        public string lastError = "";
+
+        // Number of lines updateValues needs, and the field each line holds, in parse order.
+        private const int FIELD_COUNT = 10;
+        private static readonly string[] fieldNames =
+        {
+            "Echo sounder enable",
+            "Pulse frequency",
+            "Pulse length",
+            "Blanking distance",
+            "Detection threshold",
+            "Index offset",
+            "Draft",
+            "Gain",
+            "Mode",
+            "TVG"
+        };
+
         /////////////////////////////
         
         private string mySettings;
@@ -120,43 +143,60 @@
 
         /// <summary>
         /// Expects at least ten lines in the order below. Checking stops at the first bad field and
-        /// returns false, so updated stays false while fields already assigned keep their new text.
-        /// Mode and tvg are stored unchecked.
+        /// returns false with lastError describing it, so updated stays false. A rejected block
+        /// changes no field: every value is checked first, and all ten are stored together only
+        /// when the whole block passes. A block with fewer than ten lines is rejected the same way,
+        /// before any field is checked, instead of throwing. Mode and tvg are stored unchecked.
         /// </summary>
         public bool updateValues(string settings)
         {
             updated = false;    mySettings = settings;
+            lastError = "";
             string[] tokens = mySettings.Split('\n');
 
             for (int ii = 0; ii < tokens.Length; ii++) tokens[ii] = tokens[ii].TrimEnd('\r');
 
-            esEn = tokens[0];
-            if (!check.checkEnableDisable(esEn)) return false;
-
-            pulseFreq = tokens[1];
-            if (!check.checkRange(pulseFreq, transducerFreq_low, transducerFreq_high)) return false;
-
-            pulseLen = tokens[2];
-            if (!check.checkRange(pulseLen, pulseLen_low, pulseLen_high)) return false;
-
-            blankingDist = tokens[3];
+            if (tokens.Length < FIELD_COUNT) return rejectMissing(tokens.Length);
+
+            string newEsEn = tokens[0];
+            if (!check.checkEnableDisable(newEsEn)) return reject(0, newEsEn, "an enable or disable keyword");
+
+            string newPulseFreq = tokens[1];
+            if (!check.checkRange(newPulseFreq, transducerFreq_low, transducerFreq_high)) return reject(1, newPulseFreq, rangeText(transducerFreq_low, transducerFreq_high));
+
+            string newPulseLen = tokens[2];
+            if (!check.checkRange(newPulseLen, pulseLen_low, pulseLen_high)) return reject(2, newPulseLen, rangeText(pulseLen_low, pulseLen_high));
+
+            string newBlankingDist = tokens[3];
             // Blanking distance, index offset and draft allow decimals, written with a dot.
-            if (!check.checkDoubleRange(blankingDist, blankingDist_low, blankingDist_high)) return false;
-
-            detectionThreshold = tokens[4];
-            if (!check.checkRange(detectionThreshold, detectionThreshold_low, detectionThreshold_high)) return false;
-
-            indexOffset = tokens[5];
-            if (!check.checkDoubleRange(indexOffset, index_low, index_high)) return false;
-
-            draft = tokens[6];
-            if (!check.checkDoubleRange(draft, draft_low, draft_high)) return false;
-
-            gain = tokens[7];
-            if (!check.checkRange(gain, gain_low, gain_high)) return false;
-
-            mode = tokens[8];
-            tvg = tokens[9];
+            if (!check.checkDoubleRange(newBlankingDist, blankingDist_low, blankingDist_high)) return reject(3, newBlankingDist, rangeText(blankingDist_low, blankingDist_high));
+
+            string newDetectionThreshold = tokens[4];
+            if (!check.checkRange(newDetectionThreshold, detectionThreshold_low, detectionThreshold_high)) return reject(4, newDetectionThreshold, rangeText(detectionThreshold_low, detectionThreshold_high));
+
+            string newIndexOffset = tokens[5];
+            if (!check.checkDoubleRange(newIndexOffset, index_low, index_high)) return reject(5, newIndexOffset, rangeText(index_low, index_high));
+
+            string newDraft = tokens[6];
+            if (!check.checkDoubleRange(newDraft, draft_low, draft_high)) return reject(6, newDraft, rangeText(draft_low, draft_high));
+
+            string newGain = tokens[7];
+            if (!check.checkRange(newGain, gain_low, gain_high)) return reject(7, newGain, rangeText(gain_low, gain_high));
+
+            string newMode = tokens[8];
+            string newTvg = tokens[9];
+
+            // Every check has passed, so the whole block is stored at once.
+            esEn = newEsEn;
+            pulseFreq = newPulseFreq;
+            pulseLen = newPulseLen;
+            blankingDist = newBlankingDist;
+            detectionThreshold = newDetectionThreshold;
+            indexOffset = newIndexOffset;
+            draft = newDraft;
+            gain = newGain;
+            mode = newMode;
+            tvg = newTvg;
 
             updated = true;     return true;
         }
@@ -217,11 +257,38 @@
             return txt.Length + 7;
         }
 
+        // Records which field was rejected, on which line, with the text it held and what it
+        // accepts, and returns false so updateValues can return it directly.
+        private bool reject(int field, string value, string expected)
+        {
+            lastError = fieldNames[field] + " (line " + (field + 1) + ") is \"" + value + "\" but must be " + expected + ".";
+            return false;
+        }
+
+        // Records that the block ended before every field was given. count is below FIELD_COUNT,
+        // so it also indexes the first missing field.
+        private bool rejectMissing(int count)
+        {
+            lastError = "Expected " + FIELD_COUNT + " lines but got " + count + "; " + fieldNames[count] + " (line " + (count + 1) + ") is missing.";
+            return false;
+        }
+
+        private static string rangeText(int low, int high)
+        {
+            return "a whole number from " + low.ToString(CultureInfo.InvariantCulture) + " to " + high.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string rangeText(double low, double high)
+        {
+            return "a number from " + low.ToString(CultureInfo.InvariantCulture) + " to " + high.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
     /// Holds settings shared by both transducers, with fixed inclusive limits, and goes through the
-    /// same parse, rebuild and frame steps.
+    /// same parse, rebuild and frame steps, including the all-or-nothing update and the lastError
+    /// report.
     /// </summary>
     public class EchoSounderCommonData
     {
@@ -253,6 +320,24 @@
         public string salinity;
         public string soundVeloc;
 
+        /// <summary>
+        /// Explains why the last updateValues call rejected its block: the field, its line number,
+        /// the rejected text and what that field accepts. Empty after a block passes every check.
+        /// </summary>
+        public string lastError = "";
+
+        // Number of lines updateValues needs, and the field each line holds, in parse order.
+        private const int FIELD_COUNT = 6;
+        private static readonly string[] fieldNames =
+        {
+            "Max depth",
+            "Pings per second",
+            "Water temperature",
+            "Salinity",
+            "Sound velocity",
+            "SV mode"
+        };
+
         /////////////////////////////
 
         private string mySettings;
@@ -260,34 +345,46 @@
         /// <summary>
         /// Expects at least six lines: max depth, pings per second, water temperature, salinity,
         /// sound velocity, then the unchecked SV mode. Parse and send order match, even though the
-        /// fields are declared in another order.
+        /// fields are declared in another order. As in EchoSounderData, a rejected or short block
+        /// changes no field and leaves its reason in lastError.
         /// </summary>
         public bool updateValues(string settings)
         {
             updated = false;    mySettings = settings;
+            lastError = "";
             string[] tokens = mySettings.Split('\n');
 
             for (int ii = 0; ii < tokens.Length; ii++) tokens[ii] = tokens[ii].TrimEnd('\r');
 
-            maxDepth = tokens[0];
-            if (!check.checkDoubleRange(maxDepth, maxDepth_low, maxDepth_high)) return false;
+            if (tokens.Length < FIELD_COUNT) return rejectMissing(tokens.Length);
+
+            string newMaxDepth = tokens[0];
+            if (!check.checkDoubleRange(newMaxDepth, maxDepth_low, maxDepth_high)) return reject(0, newMaxDepth, rangeText(maxDepth_low, maxDepth_high));
             // After the range check, the depth is truncated to a whole number, so "12.7" is stored
             // and later sent as "12".
-            maxDepth = ((int)Convert.ToDouble(maxDepth, CultureInfo.InvariantCulture)).ToString();
-
-            pingPerSec = tokens[1];
-            if (!check.checkRange(pingPerSec, pingPerSec_low, pingPerSec_high)) return false;
-
-            waterTemp = tokens[2];
-            if (!check.checkDoubleRange(waterTemp, waterTemp_low, waterTemp_high)) return false;
-
-            salinity = tokens[3];
-            if (!check.checkDoubleRange(salinity, salinity_low, salinity_high)) return false;
-
-            soundVeloc = tokens[4];
-            if (!check.checkDoubleRange(soundVeloc, soundVeloc_low, soundVeloc_high)) return false;
-
-            SVmode = tokens[5];
+            newMaxDepth = ((int)Convert.ToDouble(newMaxDepth, CultureInfo.InvariantCulture)).ToString();
+
+            string newPingPerSec = tokens[1];
+            if (!check.checkRange(newPingPerSec, pingPerSec_low, pingPerSec_high)) return reject(1, newPingPerSec, rangeText(pingPerSec_low, pingPerSec_high));
+
+            string newWaterTemp = tokens[2];
+            if (!check.checkDoubleRange(newWaterTemp, waterTemp_low, waterTemp_high)) return reject(2, newWaterTemp, rangeText(waterTemp_low, waterTemp_high));
+
+            string newSalinity = tokens[3];
+            if (!check.checkDoubleRange(newSalinity, salinity_low, salinity_high)) return reject(3, newSalinity, rangeText(salinity_low, salinity_high));
+
+            string newSoundVeloc = tokens[4];
+            if (!check.checkDoubleRange(newSoundVeloc, soundVeloc_low, soundVeloc_high)) return reject(4, newSoundVeloc, rangeText(soundVeloc_low, soundVeloc_high));
+
+            string newSVmode = tokens[5];
+
+            // Every check has passed, so the whole block is stored at once.
+            maxDepth = newMaxDepth;
+            pingPerSec = newPingPerSec;
+            waterTemp = newWaterTemp;
+            salinity = newSalinity;
+            soundVeloc = newSoundVeloc;
+            SVmode = newSVmode;
 
             updated = true;     return true;
         }
@@ -328,5 +425,31 @@
 
             return txt.Length + 7;
         }
+
+        // Records which field was rejected, on which line, with the text it held and what it
+        // accepts, and returns false so updateValues can return it directly.
+        private bool reject(int field, string value, string expected)
+        {
+            lastError = fieldNames[field] + " (line " + (field + 1) + ") is \"" + value + "\" but must be " + expected + ".";
+            return false;
+        }
+
+        // Records that the block ended before every field was given. count is below FIELD_COUNT,
+        // so it also indexes the first missing field.
+        private bool rejectMissing(int count)
+        {
+            lastError = "Expected " + FIELD_COUNT + " lines but got " + count + "; " + fieldNames[count] + " (line " + (count + 1) + ") is missing.";
+            return false;
+        }
+
+        private static string rangeText(int low, int high)
+        {
+            return "a whole number from " + low.ToString(CultureInfo.InvariantCulture) + " to " + high.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string rangeText(double low, double high)
+        {
+            return "a number from " + low.ToString(CultureInfo.InvariantCulture) + " to " + high.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
